A drawing view spec keeps scales and detail-circle values that cannot describe anything real. A scale of zero, a negative or NaN detail radius, or a circle-centre offset with one entry is held as if someone had authored it, although null is the documented way to say "not known". Consumers then disagree about such a view, and a NaN can stop the spec from being written as JSON at all. Unusable values for the view scale, the sheet-relative scale, the detail centre offset and the detail radius should read as null. Usable values must come back unchanged.

The four members involved, Scale, ScaleToSheet, DetailCenterOffset and DetailRadius, are plain auto-properties today, so whatever is assigned is what comes out again. Their comments give null a definite meaning: no true-size constraint for ScaleToSheet, no known circle-centre intent for DetailCenterOffset, no known callout intent for DetailRadius. Scale speaks of being applied "when set". Nothing ties those meanings to the numbers themselves, so a value that cannot be a scale or a radius still passes for authored intent.

The cost appears where consumers test for presence. ProgramLowering turns a detail view away only when its offset has fewer than two entries or its radius is null, so a radius of 0 or -0.1 gets past that test. SheetFitEstimator, on the other hand, takes the radius into account only when it is above zero. The same spec therefore has a callout circle for one consumer and none for the other. The documented fallback, the bridge's built-in floor, hangs on null, so a zero radius probably never reaches it.

Non-finite numbers are worse. A radius or scale worked out by a division can end up as NaN or infinity, and System.Text.Json by default refuses to write either one. Scale, DetailCenterOffset and DetailRadius all carry a JsonPropertyName, so one bad quotient in any of them makes serialising the spec throw, and the good views written along with it are probably lost too. ScaleToSheet has JsonIgnore and escapes that failure, but the bridge is meant to set a child's true scale from it, and a zero or NaN there is just as meaningless.

I want the rule to live in the contract, not in each reader. Tightening the pattern in ProgramLowering would settle one disagreement and leave every other consumer to remember the same test. Throwing from the accessors is the other obvious choice, but these are estimates and optional hints with a documented fallback, and rejecting a whole drawing over one bad hint is out of proportion. Turning an unusable value into null uses a state that readers already have to handle, and it works the same for object initialisers, later assignment and deserialisation, since all of them go through the accessor.

So each of the four gets a backing field, and its set or init accessor passes the value through a small private rule. Scale, ScaleToSheet and DetailRadius share one: the number must be finite and greater than zero. DetailCenterOffset needs its own: at least two entries, all of them finite. The accessor kinds stay as they are, with ScaleToSheet still init-only and the other three settable, so code that assigns them today compiles as before. The JSON names and the JsonIgnore attribute do not move either. Array.TrueForAll needs the System namespace, hence the extra using.

The offset rule must not borrow the positivity test. An offset is measured from the parent view's centre, so [-0.12, 0.0] is an ordinary value that puts the circle level with the centre and to one side. I also keep "two or more" instead of demanding exactly two, because ProgramLowering accepts longer arrays today and I have no reason to take that away. Every entry has to be finite, including any beyond the second, because a NaN anywhere in the array would still break the JSON.

Take a detail view with DetailCenterOffset [0.1, -0.05] and DetailRadius 0. At present both come back as given, ProgramLowering's test lets the view through with a radius of 0, and the JSON says 0. With the new accessors the offset comes back as the same array, the radius reads null and is written as null, and every consumer sees a view with no known circle size. With DetailRadius 0.08 instead, both versions return 0.08.

For Scale, assigning double.NaN currently stores NaN and makes serialisation throw under default options; afterwards Scale reads null and the JSON holds null. Assigning 0.5 gives 0.5 either way. A caller can notice one thing: after assigning 0 or a negative number it reads back null, and a saved spec holding such a number loads as null and is written out that way. That is the intended outcome, and the comments on the four members should say so.

There are limits I accept. The array is kept by reference, so code that overwrites an entry of DetailCenterOffset in place is not checked again; copying it would change identity for callers to close a gap I have no sign of. I also set no upper bound, since a very large radius is implausible but still a size, and choosing a ceiling would be inventing policy.

Tests should pin down both sides of each boundary. For the three sizes: 0, a negative number, NaN and positive infinity read as null, while a small positive number survives. For the offset: null, an empty array, one entry and an array containing NaN read as null, while zero and negative entries and a three-entry array come back as the same instance. One test should serialise a spec that was assigned NaN for Scale and DetailRadius and expect null under "scale" and "detailRadius". Another should deserialise a zero radius, and a last one should use a with expression on ScaleToSheet, to show that those routes obey the rule as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -86,19 +87,33 @@
 
     /// <summary>
     /// When set, applied as the new view's user scale relative to the sheet's
-    /// base scale.
+    /// base scale. Anything but a finite number above zero is held as null,
+    /// the same as not set.
     /// </summary>
     [JsonPropertyName("scale")]
-    public double? Scale { get; set; }
+    public double? Scale
+    {
+        get => _scale;
+        set => _scale = PositiveOrNull(value);
+    }
+
+    private double? _scale;
 
     /// <summary>
     /// Scale relative to the SHEET. When a child is tied to its parent by a
     /// drawing constraint, both views must share the same scale; this value lets
     /// the bridge set the child's true scale. Not serialized.
-    /// <c>Null</c> when no true-size constraint exists.
+    /// <c>Null</c> when no true-size constraint exists, or when the value given
+    /// is not a finite number above zero.
     /// </summary>
     [JsonIgnore]
-    public double? ScaleToSheet { get; init; }
+    public double? ScaleToSheet
+    {
+        get => _scaleToSheet;
+        init => _scaleToSheet = PositiveOrNull(value);
+    }
+
+    private readonly double? _scaleToSheet;
 
     /// <summary>
     /// For overlay views only: the <see cref="Id"/> of the earlier view whose
@@ -190,18 +205,32 @@
     /// Detail views: offset of the detail circle centre from the parent view
     /// centre, as a fraction of the drawing SHEET width/height.
     /// Null = no known circle-centre intent; the bridge falls back to its
-    /// default placement.
+    /// default placement. An array with fewer than two entries, or with an
+    /// entry that is not finite, is held as null.
     /// </summary>
     [JsonPropertyName("detailCenterOffset")]
-    public double[]? DetailCenterOffset { get; set; }
+    public double[]? DetailCenterOffset
+    {
+        get => _detailCenterOffset;
+        set => _detailCenterOffset = OffsetOrNull(value);
+    }
+
+    private double[]? _detailCenterOffset;
 
     /// <summary>
     /// Detail views: estimated callout-circle radius as a fraction of the
     /// DRAWING SHEET short edge — same unit as <see cref="DetailCenterOffset"/>.
     /// Null = no known callout intent; the bridge uses its built-in floor.
+    /// Anything but a finite number above zero is held as null.
     /// </summary>
     [JsonPropertyName("detailRadius")]
-    public double? DetailRadius { get; set; }
+    public double? DetailRadius
+    {
+        get => _detailRadius;
+        set => _detailRadius = PositiveOrNull(value);
+    }
+
+    private double? _detailRadius;
 
     /// <summary>
     /// Detail views: the kind of the detailed model subject — e.g. a
@@ -280,4 +309,18 @@
     [JsonPropertyName("fillsTheSheet")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool FillsTheSheet { get; init; }
+
+    // ── Measurement rules ──────
+    // An unusable number must read as "not known", never as authored intent.
+
+    /// <summary>Scales and radii: only a finite number above zero is a size.</summary>
+    private static double? PositiveOrNull(double? value)
+        => value is { } number && double.IsFinite(number) && number > 0 ? number : null;
+
+    /// <summary>
+    /// Offsets: two or more entries, all finite. Zero and negative entries are
+    /// real offsets and stay.
+    /// </summary>
+    private static double[]? OffsetOrNull(double[]? value)
+        => value is { Length: >= 2 } && Array.TrueForAll(value, double.IsFinite) ? value : null;
 }
